Saving one setting can destroy all the others. The settings file is emptied and rewritten in place, so a process that dies mid-save leaves it blank or cut short, and every stored name, password and key goes with it. Two threads saving different entries at once can also drop one of them without any error, or fail because the file is in use.

An interrupted save should leave the previous contents intact, and saves and reads within the process should wait for one another. File format, file names, method signatures and returned values stay as they are.

A save here is a read-modify-write of a whole file. SaveStringValue loads every entry through GetAllSettings, sets or adds one key, and hands the full dictionary to SaveAllSettings, which serializes it and calls File.WriteAllText on the real path. Nothing is cached, so between saves that file is the only copy of the agent's settings. Two separate weaknesses follow from this, and both end in lost entries.

The first is the in-place write. File.WriteAllText opens the target by truncating it and only then writes the text. If the process is killed, the machine loses power or the disk fills between those steps, what remains is an empty file or the front part of a JSON document. The save was meant to touch one key, yet the damage covers all of them.

Take a file holding {"AgentName":"a1","UserName":"u1","Instance":"i1"} and a call that saves Instance as "i2". Under the present lines, a crash just after the truncation leaves a file of zero length: a1 and u1 are gone although nobody asked to change them. An empty file is probably treated like a fresh one by the loading code, in which case the next save quietly builds a new file with a single key. I should confirm that when testing, but the loss is real either way.

The second weakness is that nothing holds the load and the write together. Start from {"Instance":"i1"} and let one thread save AgentName "a1" while another saves UserName "u1". Both can load the one-entry dictionary before either writes. The first writes Instance and AgentName, the second then writes Instance and UserName, and AgentName has vanished. Neither caller gets an exception, so neither knows.

Overlap can also surface as an error. While File.WriteAllText has the file open for writing, File.ReadAllText on another thread asks for a share mode that excludes writers, so the read fails with an IOException. UserIsAlreadyConfigured does exactly such a direct read, and GetStringValue reaches the same file through GetAllSettings. A harmless lookup can therefore throw merely because a save is in progress.

For the interrupted write I want the new contents complete on disk before the real name is touched. SaveAllSettings will write the JSON to a sibling path ending in .tmp, flush the writer and then the stream with Flush(true), close both, and only then swap the finished file in. With the example above, a crash during the writing leaves the original three entries, i1 included, and a partial .tmp beside them. Once the swap is done the file holds a1, u1 and i2.

The swap needs two branches. File.Replace requires an existing destination, so the very first save, when there is no settings file yet, has to use File.Move instead. Deleting the target and then always moving would be shorter, but it opens a window in which no settings file exists at all, which is the very failure I am trying to remove. File.Replace also carries over the destination's attributes and access rules, which deleting and moving would not.

The temporary file belongs in the same folder rather than in the system's temp directory. A replace works within one volume, and the user's temp directory may sit on another. A leftover .tmp from an earlier crash is harmless: FileMode.Create overwrites it on the next save. The encoding does not shift either, since a StreamWriter with no encoding argument writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes stay the same.

For the concurrent case I will use one static lock object. It has to be static because the methods are static, and it has to surround the whole sequence in SaveStringValue: the load, the change to the dictionary and the write. Locking only inside the write would stop the sharing errors but not the lost entry, because both threads would still start from the same old dictionary. With the wider lock the second thread loads Instance and AgentName, adds UserName, and all three survive.

Readers take the same lock. GetStringValue holds it only while loading; the dictionary it gets back is its own, so the key lookup and everything after it can run outside. In UserIsAlreadyConfigured I put the existence check and the read together under the lock and parse afterwards. The check belongs inside because the swap renames files, and a lookup at the wrong instant might find the name briefly absent and answer as if nothing were configured. A null string then stands for the missing file, which is unambiguous because File.ReadAllText never returns null.

One lock for all file names is coarser than one per file, so saving user data will briefly hold up a read of agent data. I accept that. The files are small dictionaries, the time under the lock is one load and one write, and a table of locks keyed by path would add more to get wrong than it saves. The conversion of the value, including any encryption, happens before the lock is taken, so an unknown mode still throws without touching the file.

This does not coordinate separate processes. If a second program saves to the same folder at the same moment, an entry can still be dropped, or one side can get an IOException on the shared .tmp path, which is opened with FileShare.None. A named mutex would cover that, but it brings questions of access rights between accounts and of abandoned ownership that I do not want to settle here. The replace still helps across processes, since the target only ever receives a finished file.

Failures keep reaching the caller. If the disk fills while the temporary file is being written, the IOException surfaces from the save as it does now, except that the old settings are still in place. Replacing does need permission to rename within the folder, not just to write the file. That is probably always granted in a per-user data folder which this code creates itself, but it is worth knowing.

Tests should pin down a few things. A first save into an empty folder creates the file and leaves no .tmp behind; a second save of another key keeps the first; a stale .tmp full of junk does not disturb the next save. Holding the .tmp path open so that the write fails should leave the settings file byte for byte as it was. Finally, several threads each saving a different key, with readers and UserIsAlreadyConfigured running alongside, should end with every key present and no exception.

@@ -2,9 +2,11 @@
  * Keeps named settings as a flat string-to-string JSON dictionary in a file under the local app
  * data folder, with each value stored as plain text or encrypted with machine scope. No state is
  * cached: every read loads the whole file through GetAllSettings, and every save loads it, changes
- * one entry and rewrites the whole file through SaveAllSettings. UserIsAlreadyConfigured looks at
- * the files directly. It reports true when Settings.json holds a non-blank AgentName, or when
- * User.json exists at all.
+ * one entry and rewrites the whole file through SaveAllSettings. The new contents are completed in
+ * a temporary file beside the target and then swapped in, so an interrupted save leaves the old
+ * file intact. One lock covers each load and each load-change-write sequence within this process;
+ * separate processes are not coordinated. UserIsAlreadyConfigured looks at the files directly. It
+ * reports true when Settings.json holds a non-blank AgentName, or when User.json exists at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     internal class SettingsEngine
     {
+        private const string TemporaryFileExtension = ".tmp";
+
+        // Held around every access to the contents of a settings file. GetAllSettings and
+        // SaveAllSettings do not take it themselves; their callers must hold it, so that a save
+        // can keep it from the load through to the write.
+        private static readonly object settingsFileLock = new object();
+
         /// <summary>
         /// The lookup key is the enum member's name from ToString, for example "AgentName". An
         /// absent key returns an empty string, so callers cannot tell a missing setting from a
@@ -23,7 +32,12 @@
         /// </summary>
         internal static string GetStringValue(string fileName, key key, Mode mode)
         {
-            Dictionary<string, string> allSettings = GetAllSettings(fileName);
+            Dictionary<string, string> allSettings;
+            lock (settingsFileLock)
+            {
+                allSettings = GetAllSettings(fileName);
+            }
+
             if (!allSettings.ContainsKey(key.ToString()))
             {
                 return string.Empty;
@@ -62,19 +76,25 @@
                     throw new InvalidOperationException(string.Format("Unknown mode {0}.", mode));
             }
 
-            Dictionary<string, string> allSettings = GetAllSettings(fileName);
-            // An existing entry is overwritten and a new one is added; all other keys read from
-            // the file are written back as they were.
-            if (allSettings.ContainsKey(key.ToString()))
-            {
-                allSettings[key.ToString()] = parsedValue;
-            }
-            else
-            {
-                allSettings.Add(key.ToString(), parsedValue);
-            }
-
-            SaveAllSettings(fileName, allSettings);
+            // The load and the write stay under one lock. Otherwise two threads saving different
+            // keys could start from the same old contents, and the later write would drop the
+            // entry of the earlier one.
+            lock (settingsFileLock)
+            {
+                Dictionary<string, string> allSettings = GetAllSettings(fileName);
+                // An existing entry is overwritten and a new one is added; all other keys read
+                // from the file are written back as they were.
+                if (allSettings.ContainsKey(key.ToString()))
+                {
+                    allSettings[key.ToString()] = parsedValue;
+                }
+                else
+                {
+                    allSettings.Add(key.ToString(), parsedValue);
+                }
+
+                SaveAllSettings(fileName, allSettings);
+            }
         }
 
         private static void SaveAllSettings(string fileName, Dictionary<string, string> settings)
@@ -82,7 +102,28 @@
             // The whole file is replaced with the serialized dictionary; GetSettingsFilePath
             // creates the directory first if it is missing.
             string json = JsonEngine.ToJson(settings);
-            File.WriteAllText(GetSettingsFilePath(fileName), json);
+            string filePath = GetSettingsFilePath(fileName);
+            string temporaryFilePath = filePath + TemporaryFileExtension;
+
+            // The target is not touched until the new contents are completely on disk. A temporary
+            // file left behind by an earlier interrupted save is simply overwritten.
+            using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
         }
 
         private static Dictionary<string, string> GetAllSettings(string fileName)
@@ -143,9 +184,19 @@
 
             string newSettingsFilePath = Path.Combine(settingsDirectory, GetSettingsFileName());
 
-            if (File.Exists(newSettingsFilePath))
-            {
-                string json = File.ReadAllText(newSettingsFilePath);
+            // The existence check is inside the lock too, so it cannot run while a save is swapping
+            // the file. A null value means that there is no file.
+            string json = null;
+            lock (settingsFileLock)
+            {
+                if (File.Exists(newSettingsFilePath))
+                {
+                    json = File.ReadAllText(newSettingsFilePath);
+                }
+            }
+
+            if (json != null)
+            {
                 Dictionary<string, string> newFormat = JsonEngine.FromJsonOrDefault<Dictionary<string, string>>(json);
 
                 // The literal "AgentName" is the same string that key.AgentName.ToString()
